The time zone labels show the wrong UTC offset for part of the year. They always give the zone's standard offset, so in summer a contract in Berlin reads (UTC+0100) while its clocks run at +0200, and anyone converting times from the label is an hour off. Labels should show the offset the zone observes when the label is built, daylight saving included, and the two entries offered together must agree on that moment. The sign must also be right for every offset, including those less than an hour behind UTC. Wording and the four-digit layout stay as they are.

The label is put together in the private GetDisplayName, which reads m_TimeZoneInfo.BaseUtcOffset and prints it after "UTC". BaseUtcOffset is the zone's standard offset and takes no account of daylight saving; the comment next to the formatting code says as much. So for any zone that moves its clocks, the number in brackets is right for one part of the year and wrong for the rest, with nothing in the text to tell the reader which part they are in.

With Europe/Berlin in July, the present code takes an offset of one hour and prints (UTC+0100), although the zone is at two hours. America/St_Johns in July has a base of -3:30, which gives Hours -3 and Minutes -30 and prints (UTC-0330), while the zone is really at -2:30. The worst case is probably a pair such as America/Chicago and America/Regina. Both have a base of -6, so both read (UTC-0600) in summer, and a user comparing the two labels concludes that the clocks agree when they are an hour apart.

This matters because the labels exist to tell people which clock a time refers to. The update model hands the list from GetModels out when its time zone choice is visible, and the activity action model asks for it only when the contract's zone differs from the device's. Those are exactly the situations in which somebody reads the offset and does arithmetic with it.

The remedy is to ask the zone for its offset at a particular instant, which TimeZoneInfo.GetUtcOffset does from the zone's own adjustment rules. I do not want to take the base offset and add an hour when IsDaylightSavingTime is true, because not every zone shifts by a full hour; Lord Howe Island moves by thirty minutes. Spelling out in the label that the offset is the standard one would be honest, but it would leave the conversion to the reader and would change the wording, which should stay.

The instant needs some care. If every model read the clock for itself, the two entries in GetModels could in principle fall on either side of a transition and contradict each other. I therefore read DateTimeOffset.UtcNow once in each public method and pass it to the constructor, which turns it into an offset for its own zone. Using a DateTimeOffset rather than a local DateTime also avoids any doubt about the Kind of the value or about the repeated hour when clocks go back.

There is a second fault in the same formatting. The sign is chosen from offset.Hours, and for an offset of minus thirty minutes Hours is 0, so the branch for zero and above writes "+00" and the minutes follow as "30". The result is (UTC+0030), which is on the wrong side of UTC. I know of no zone in current use with such an offset, but a custom zone can have one, and the code is simply wrong for it. Taking the sign from the whole TimeSpan and the digits from its Duration gives (UTC-0030) and replaces four branches with one rule.

The rest of the formatting has to come out as before. An offset of +5:45 still gives +0545, zero still gives +0000, and -3:30 still gives -0330 when that is the offset in force. One small difference is possible: at ten hours or more behind UTC the present code lets the current culture print the negative number, and some cultures use a minus character other than the plain hyphen. From now on the hyphen is used throughout, as it already is for the smaller negative offsets. StringBuilder has no purpose left after this, so its using goes too.

What stays is the choice of name, where a zone equal to the local one reads "My", and the fallback to the local label when the contract's zone cannot be resolved. That fallback has to use the same instant as the normal path, so it shows the device's current offset as well. The constructor is private, so the extra parameter reaches no other class, and both public methods keep their signatures. The opening comment promises a standard offset and has to be reworded.

There is a limit to be clear about. The label describes the moment it is built, not a date that a user later picks on a form. Someone entering a January date in July sees the summer offset, and a label kept on screen across a transition goes stale until it is built again. Tying the offset to a chosen date would need every caller to supply that date, which is a larger change. It also still has to be checked that nothing stores DisplayName or uses it as a key, since its text now varies over the year.

Because the clock is read inside the public methods, a test cannot pin a date without a new way in, and I would rather not add one for this alone. A test can work out the expected offset from the zone with GetUtcOffset and compare it with the label, which would catch a return to the base offset whenever it runs during daylight saving. Asia/Kathmandu should read +0545 and America/Phoenix -0700 on any day of the year, and both entries from GetModels should be checked, local first.

@@ -1,10 +1,10 @@
 /*
- * Builds labels naming either the device's time zone or a contract's calendar time zone, with that
- * zone's standard UTC offset. GetModels returns the local entry followed by the contract entry. It
+ * Builds labels naming either the device's time zone or a contract's calendar time zone, with the
+ * UTC offset that the zone observes at the moment the label is built, daylight saving included.
+ * GetModels returns the local entry followed by the contract entry, both for the same moment. It
  * returns an empty list when the zone id is blank or cannot be resolved. GetDisplayName returns a
  * single label and falls back to the local label when resolution fails.
  */
-using System.Text;
 using LordaLin.Imms.Data.Entities;
 using TimeZoneConverter;
 
@@ -21,10 +21,10 @@
 		get => TimeZoneInfo.Local.Equals(m_TimeZoneInfo);
 	}
 
-	private TimeZoneModel(TimeZoneInfo timeZoneInfo, string name)
+	private TimeZoneModel(TimeZoneInfo timeZoneInfo, string name, DateTimeOffset instant)
 	{
 		m_TimeZoneInfo = timeZoneInfo;
-		DisplayName = GetDisplayName(name);
+		DisplayName = GetDisplayName(name, timeZoneInfo.GetUtcOffset(instant));
 	}
 	public static List<TimeZoneModel> GetModels(Contract contract)
 	{
@@ -39,9 +39,13 @@
 		{
 			var contractTimeZone = TZConvert.GetTimeZoneInfo(timeZone);
 
+			// The clock is read once, so the two offsets can never fall on different sides of a
+			// daylight saving transition.
+			var now = DateTimeOffset.UtcNow;
+
 			return [
-				new TimeZoneModel(TimeZoneInfo.Local, TimeZoneInfo.Local.DisplayName),
-				new TimeZoneModel(contractTimeZone, contract.Name)
+				new TimeZoneModel(TimeZoneInfo.Local, TimeZoneInfo.Local.DisplayName, now),
+				new TimeZoneModel(contractTimeZone, contract.Name, now)
 			];
 		}
 		catch
@@ -54,8 +58,10 @@
 		if (contract is null)
 			throw new ArgumentNullException(nameof(contract));
 
+		var now = DateTimeOffset.UtcNow;
+
 		if (isLocalTimeZone)
-			return new TimeZoneModel(TimeZoneInfo.Local, TimeZoneInfo.Local.DisplayName).DisplayName;
+			return new TimeZoneModel(TimeZoneInfo.Local, TimeZoneInfo.Local.DisplayName, now).DisplayName;
 
 		// This check runs only after the local case has returned, so a local label never needs a
 		// calendar, while a blank contract zone here throws.
@@ -65,30 +71,30 @@
 		try
 		{
 			var contractTimeZone = TZConvert.GetTimeZoneInfo(contract.Calendar!.TimeZoneId);
-			return new TimeZoneModel(contractTimeZone, contract.Name).DisplayName; 
+			return new TimeZoneModel(contractTimeZone, contract.Name, now).DisplayName;
 		}
 		catch
 		{
-			return new TimeZoneModel(TimeZoneInfo.Local, TimeZoneInfo.Local.DisplayName).DisplayName;
+			return new TimeZoneModel(TimeZoneInfo.Local, TimeZoneInfo.Local.DisplayName, now).DisplayName;
 		}
 	}
 
-	private string GetDisplayName(string name)
+	private string GetDisplayName(string name, TimeSpan offset)
 	{
 		// When the zone compares equal to the device's local zone, the passed name is replaced by
 		// a fixed word, so a matching contract zone reads like the local entry.
 		var displayName = IsLocalTimeZone ? "My" : name;
-		var offset = m_TimeZoneInfo.BaseUtcOffset;
-		StringBuilder stringBuilder = new StringBuilder();
-		// BaseUtcOffset ignores daylight saving. For example, -3:30 gives Hours -3 and Minutes
-		// -30, which produce "-03" then "30", or (UTC-0330). An offset of +5:45 gives (UTC+0545).
-		if (offset.Hours >= 10) { stringBuilder.Append($"+{offset.Hours}"); }
-		else if (offset.Hours >= 0) { stringBuilder.Append($"+0{offset.Hours}"); }
-		else if (offset.Hours <= -10) { stringBuilder.Append($"{offset.Hours}"); }
-		else { stringBuilder.Append($"-0{-offset.Hours}"); }
-		var minutes = Math.Abs(offset.Minutes);
-		stringBuilder.Append(minutes < 10 ? $"0{minutes}" : $"{minutes}");
 
-		return $"{AppResources.In} {displayName} {AppResources.TimeZone} (UTC{stringBuilder})";
+		return $"{AppResources.In} {displayName} {AppResources.TimeZone} (UTC{FormatOffset(offset)})";
+	}
+
+	private static string FormatOffset(TimeSpan offset)
+	{
+		// The sign comes from the whole offset, because Hours is 0 for anything less than an hour
+		// behind UTC. For example, -3:30 gives "-0330", -0:30 gives "-0030" and +5:45 gives "+0545".
+		var sign = offset < TimeSpan.Zero ? "-" : "+";
+		var magnitude = offset.Duration();
+
+		return $"{sign}{magnitude.Hours:00}{magnitude.Minutes:00}";
 	}
 }
